The list overload of Execute re-reads its input at every stage, so a lazily produced sequence can give the empty check, the update, insert and delete steps and the reported count different categories. Every stage of a run should work from the same categories, and input that fails while being read should give false.

Execute accepts any IEnumerable<CategoryDTO>, checks it with Any() and then hands the same unevaluated sequence to ProcessSegments. There it goes through update, insert and delete, and segments.Count() walks it again for the summary. With a List that is harmless. With a deferred query or an iterator, each walk runs the source again, so the steps can disagree about which categories exist. Delete is the step I worry about most, since it probably treats absence from the input as a reason to remove something.

Take an iterator that dequeues A, B and C as it yields them. Today Any() consumes A, the first processor to read the sequence gets only B and C, later readers get nothing, and the summary says "Processed 0 segments" while Execute still returns true. With one snapshot taken up front, all three steps receive A, B and C and the summary says 3.

I could copy the sequence inside ProcessSegments, but Any() would already have consumed A by then. The copy therefore belongs in Execute, before the emptiness check. It also has to sit inside the try: a source that fails on its third element currently passes Any() and fails later under the catch, and copying outside the try would let that exception escape. As a consequence, a source that throws on its first element, which today escapes from Any(), is now logged and gives false. That fits the summary's promise, so I extend its wording to cover reading. Null and empty input keep their message and the false result.

ProcessSegments should ask for an IReadOnlyCollection, so a deferred sequence cannot slip in again and the count becomes a property read. The endpoint overload probably passes a List already, which satisfies that type. The comment about Count() enumerating once more stops being true and has to go. A test should pass a single-use iterator and check that every processor gets the full set and the summary count matches, plus an iterator that throws immediately and expects false.

@@ -37,18 +37,22 @@
     }
 
     /// <summary>
-    /// Null or empty input is logged as an error and gives false, and any exception from processing
-    /// also gives false; otherwise the summary is logged as information and true is returned.
+    /// Null or empty input is logged as an error and gives false, and any exception from reading
+    /// the input or processing it also gives false; otherwise the summary is logged as information
+    /// and true is returned.
     /// </summary>
     public async Task<bool> Execute(IEnumerable<CategoryDTO> segmentDTOlist)
     {
-        if (segmentDTOlist == null || !segmentDTOlist.Any())
-        {
-            return await LogErrorAsync("List is null or empty.");
-        }
         try
         {
-            string outputInfo = ProcessSegments(segmentDTOlist);
+            // The input may be a deferred sequence, so it is read exactly once, before the empty
+            // check, and every later step works on this copy.
+            var segments = segmentDTOlist?.ToList();
+            if (segments == null || segments.Count == 0)
+            {
+                return await LogErrorAsync("List is null or empty.");
+            }
+            string outputInfo = ProcessSegments(segments);
             await _nopLogger.InformationAsync($"{nameof(SynchroSegmentJobService)}: Synchronization completed. {outputInfo}");
             return true;
         }
@@ -84,7 +88,7 @@
         }
     }
 
-    private string ProcessSegments(IEnumerable<CategoryDTO> segments)
+    private string ProcessSegments(IReadOnlyCollection<CategoryDTO> segments)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // The same order as for customers: update, then insert, then delete, each one finished
@@ -98,9 +102,8 @@
         var deleteResult = _deletor.DeleteSegmentsAsync(segments);
         deleteResult.GetAwaiter().GetResult();
         stopwatch.Stop();
-        // Reading .Result below does not block, because each task has already completed; Count()
-        // enumerates the sequence once more after the processors have used it.
-        string result = $"Processed {segments.Count()} segments. Time taken: {stopwatch.Elapsed} Datetime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}.";
+        // Reading .Result below does not block, because each task has already completed.
+        string result = $"Processed {segments.Count} segments. Time taken: {stopwatch.Elapsed} Datetime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}.";
         // The detailed text, with each step's result, is returned.
         string resultInfo = $@"
                 {result}
